AddSubscribeUser does not hold to its own documentation. The user list is marked mandatory, yet an empty list goes out as an empty string, and a user without an ID is packed and sent as if it were valid. Only objID, objType and objName are documented as required, yet a query object lacking ver, cabinet_id or cabinet_name fails as an unknown error. Empty lists and users without an ID should come back as parameter errors, with the message giving the positions of all such users. Left-out version and cabinet fields should be sent empty.

The documentation of AddSubscribeUser promises two things: a mandatory user collection, and a query object whose mandatory members are objID, objType and objName. The body departs from both. It is too lenient about the users and too strict about the rest of the query, and I want both sides to match what a caller reads in the parameter comments.

The list side comes first. The only check on ul is a comparison with null, so a list with no elements gets past it, the packed text stays empty, and a request that names nobody is sent. Whatever the service answers to that, the caller has made a mistake that can be recognised before any remote call. The existing branch already has the right result code and a message ending in "ul空", which reads just as well for an empty collection as for a null one. Widening its condition is enough, and no new wording is needed.

Next come the entries themselves. Each user contributes "id;name|" to the packed string. Take a list with u1/A followed by a user named B whose ID is null. Under the present lines the packed string is "u1;A|;B|", so the second record carries a name and no identity. With the new check the same list returns PARAM_ERROR with the message "新增订阅用户，原因：参数错误：ul[1].id空", and the service is not contacted.

A null entry has a different symptom but the same cause. Packing reads members of the entry, so a null one raises a null reference exception, and the catch block turns that into UNKNOWN with the exception's text. That tells the caller neither that the input is at fault nor which element is. I treat a null entry as a user without an ID, so both are reported the same way, by position.

I considered silently skipping unusable entries and sending the others. That would return SUCCESS for a request that was only partly honoured, and the success result has no place to say who was left out: its message is empty and its data is the service's own text. Refusing the request before anything is sent is easier to reason about, because the caller can correct the list and repeat the call without wondering which users went through.

Since the call is refused as a whole, it should name every bad entry at once. A helper walks the list and collects the zero-based indexes, and the message joins them with commas, so bad entries at 0 and 2 give "ul[0,2].id空". The remaining parameter checks still stop at the first failure. I leave them that way, because their texts are existing results and the gap here concerns the users, not how the object fields are reported.

The helper converts the ID with Convert.ToString before testing it. Packing relies only on string concatenation, which accepts any type, so I prefer not to tie the check to the ID being a string. A null string stays null through that conversion and an empty one stays empty, and both are caught. An ID made only of spaces is not caught. I keep to a plain emptiness test and do not invent a stricter notion of a valid ID.

The query side fails for another reason. The members are looked up dynamically while the request text is being built, and a lookup of a member that does not exist raises RuntimeBinderException on ordinary objects. Suppose a query carries objID "d1", objType "2" and objName "plan" and nothing else. Today the lookup of ver throws, and the result is UNKNOWN with a binder message, although every documented field is there. With the change, ver, cabinet_id and cabinet_name each become an empty string, the template is filled, and the service is called.

To read an optional member I pass a small delegate to a helper that returns the value, or an empty string when the binder cannot find the member. Checking for the member beforehand would need separate handling for plain objects, expando objects and other dynamic types, and the method does not know which of those it receives. The catch is limited to RuntimeBinderException, so any other failure inside a getter still reaches the outer handler. The helper returns dynamic, which matters because XmlText is called with dynamic arguments now. The call keeps being resolved at run time from the actual value, and I need not assume anything about its parameter type.

A member that is present but null is deliberately not replaced. It is passed to XmlText exactly as today, and only an absent member gets the new empty value. The required members keep their direct lookups too, so an object with no objID member at all still fails. The comment over the catch block must therefore be narrowed: lookups of required members still end there, while those of the three optional ones no longer do. The parameter documentation, the summary at the top and the two comments about the checks and the empty list also need to state the new rules.

Both web front ends call this method with a user list and a parameter object, and a call with usable users and a full set of fields produces the same packed string and the same arguments in the same template positions. What a caller can notice is confined to empty lists, entries without an ID, and missing optional members. If a controller lets a user submit with nobody selected, it will now receive PARAM_ERROR, and it probably shows that message as it does other failures, though this is worth checking.

Tests should pin an empty list, a null entry, and null and empty IDs, including several bad entries in one list so the positions are verified. They should also cover a query without each optional member, one with a null optional member, and a complete request whose text must not change. A list that repeats the same user is worth one case as well, since repeats are still packed as given and I do not want the new check to alter that by accident.

@@ -4,6 +4,8 @@
  * string, fills the DMS_Subscribe_AddUser template with XML-escaped values and the current session
  * user, then calls the service. The reply becomes a Ret: error code 0 means success, and any other
  * code or any exception yields a failure code and message.
+ * An empty user list and users without an ID are refused before the service is called. The version
+ * and cabinet fields of the query are optional and are sent empty when the query lacks them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Web.Services;
 using Newtonsoft.Json;
 using FluentData;
+using Microsoft.CSharp.RuntimeBinder;
 
 
 namespace taltevo.service
@@ -23,17 +26,20 @@
         /// <summary>
         /// 新增订阅用户
         /// </summary>
-        /// <param name="ul">订阅用户集合 必传</param>
-        /// <param name="query">对象信息 必传（objID、objType、objName）</param>
+        /// <param name="ul">订阅用户集合 必传，不能为空集合，且每个用户的 id 必填</param>
+        /// <param name="query">
+        /// 对象信息 必传（objID、objType、objName）；
+        /// 选传（ver、cabinet_id、cabinet_name），未提供时按空字符串提交
+        /// </param>
         /// <returns></returns>
         public Ret AddSubscribeUser(List<UserLog> ul, dynamic query = null)
         {
             Ret ret = new Ret();
             try
             {
-                // The checks run in order and return at the first failure, so only one missing
-                // field is reported. ver, cabinet_id and cabinet_name are not checked and are
-                // passed through as given.
+                // The checks run in order and return at the first failure, so only one failed
+                // check is reported. ver, cabinet_id and cabinet_name are not checked: they are
+                // passed through as given, or sent empty when the query does not have them.
                 if (query == null)
                 {
                     ret.code = ResultCode.PARAM_ERROR;
@@ -62,15 +68,24 @@
                     ret.data = null;
                     return ret;
                 }
-                if (ul == null)
+                if (ul == null || ul.Count == 0)
                 {
                     ret.code = ResultCode.PARAM_ERROR;
                     ret.msg = "新增订阅用户，原因：参数错误：ul空";
                     ret.data = null;
                     return ret;
                 }
-                // Each user adds "id;name|", so users u1/A and u2/B give "u1;A|u2;B|". An empty
-                // list passes the null check and sends an empty string.
+                // A user without an ID cannot be subscribed. The whole request is refused, and the
+                // message gives the positions of all such users, e.g. "ul[0,2].id空".
+                List<int> badUsers = FindSubscribersWithoutId(ul);
+                if (badUsers.Count > 0)
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "新增订阅用户，原因：参数错误：ul[" + string.Join(",", badUsers) + "].id空";
+                    ret.data = null;
+                    return ret;
+                }
+                // Each user adds "id;name|", so users u1/A and u2/B give "u1;A|u2;B|".
                 string items = "";
                 foreach (UserLog i in ul)
                 {
@@ -80,7 +95,10 @@
                 // The requesting user's ID, name and session ID go into the request alongside the
                 // object fields.
                 UserInfo userinfo = UserSession.CurrentInfo.User;
-                string reqxml = string.Format(RequestConfig.DMS_Subscribe_AddUser, XmlText(query.objID), XmlText(query.objType), XmlText(query.ver), XmlText(query.cabinet_id), XmlText(query.cabinet_name), XmlText(query.objName), XmlText(items), XmlText(userinfo.ID), XmlText(userinfo.Name), XmlText(userinfo.SessionID));
+                dynamic ver = OptionalQueryValue(() => query.ver);
+                dynamic cabinetId = OptionalQueryValue(() => query.cabinet_id);
+                dynamic cabinetName = OptionalQueryValue(() => query.cabinet_name);
+                string reqxml = string.Format(RequestConfig.DMS_Subscribe_AddUser, XmlText(query.objID), XmlText(query.objType), XmlText(ver), XmlText(cabinetId), XmlText(cabinetName), XmlText(query.objName), XmlText(items), XmlText(userinfo.ID), XmlText(userinfo.Name), XmlText(userinfo.SessionID));
 
                 taltevo.service.NetDiskWebS.NetDiskWebS ws = new taltevo.service.NetDiskWebS.NetDiskWebS();
                 taltevo.service.NetDiskWebS.COIResponse rs = ws.DMSSubscribeAddUser(reqxml);
@@ -101,8 +119,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception raised here, including from the dynamic member lookups or the
-                // service call, returns UNKNOWN with the exception's message.
+                // Any exception raised here, including from the lookups of the required query
+                // members or the service call, returns UNKNOWN with the exception's message.
                 ret.code = ResultCode.UNKNOWN;
                 ret.msg = "新增订阅用户失败，原因：DMSService.AddSubscribeUser()异常，" + ex.Message;
                 ret.data = null;
@@ -110,6 +128,42 @@
             return ret;
         }
 
+        /// <summary>
+        /// 查找缺少 id 的订阅用户
+        /// </summary>
+        /// <param name="ul">订阅用户集合</param>
+        /// <returns>空用户或 id 为空的用户的位置（从 0 开始）</returns>
+        private static List<int> FindSubscribersWithoutId(List<UserLog> ul)
+        {
+            List<int> positions = new List<int>();
+            for (int n = 0; n < ul.Count; n++)
+            {
+                if (ul[n] == null || string.IsNullOrEmpty(Convert.ToString(ul[n].id)))
+                {
+                    positions.Add(n);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// 读取选传字段，对象没有该字段时返回空字符串
+        /// </summary>
+        /// <param name="read">读取字段的委托</param>
+        /// <returns></returns>
+        private static dynamic OptionalQueryValue(Func<object> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (RuntimeBinderException)
+            {
+                // The query object has no such member.
+                return "";
+            }
+        }
+
         #endregion
 
     }
